The Kone elevator settings form should cope with input it cannot use. Typing a default floor such as "A" throws from the property, and the form has no error to show for it. Clearing the cabin access selection also throws, and leaves the old key in the settings. A check of the whole form names only the first problem, so users fix one thing and then meet the next.

Bad floor text should stay as typed, with an error, while the last good floor is kept. Clearing the cabin access should clear its key. A whole-form check should return every problem.

The DefaultFloor setter turns empty text into "0" and hands everything else to Int32.Parse. For "A" that call throws FormatException, and for a number beyond the Int32 range it throws OverflowException. Either way the item is not written and RaisePropertyChanged is never reached. The doc comment on the property admits the first case, so this is known behaviour that nobody turned into something a user can act on.

The effect on screen is worse than an exception sounds. By default a WPF binding swallows what a source setter throws and only traces it. So with a stored floor of 12 and "A" typed, the box probably still reads "A", the item still holds 12, and GetErrors has no floor check of its own that would object. The user could save believing the entry was accepted, and 12 would go out.

The cabin access setter has a similar shape. It assigns koneCabinAccess first, then reads value.Key. With null, the field is already null when the dereference throws, so the view model says nothing is selected while the item keeps the previous key, and the change event is not raised. The check for an empty cabin access in GetErrors is right, but the binding is never told to look again after the clear.

GetErrors itself returns at the first failure. With IsSubmitting true, no flag and no cabin access, a call with a null propertyName yields only Please_select_a_flag. If I add a floor check in the same style, a floor error would hide behind the other two, or hide them. All three gaps concern the same thing, which is telling the user what is wrong with the form, so I treat them together.

For the floor I need to remember the rejected text. If the setter simply ignored "A" and raised the change event, the getter would return "12" and the typing would vanish, leaving nothing for an error to refer to. So the view model keeps the rejected text and the reason beside the item, and the getter prefers the rejected text when there is some. The item's integer never has to represent something that is not a number.

The message is a design question. The other errors come from Resources, and a new entry there would mean touching the resource files as well, while a hard-coded English sentence would sit badly beside localised ones. Int32.Parse already explains itself through its exception, with different words for a wrong format and for an overflow, so I use that message. This is why I keep Parse with a filtered catch instead of switching to TryParse, which gives no reason. A friendlier resource text can replace it later without changing the flow.

Only FormatException and OverflowException are caught, and only around the parse. The write to the item happens after the try block, so if Item is not the expected Kone type, the resulting NullReferenceException still surfaces as it does now. That is a programming error and not user input, and it should not show up as a floor message.

Taking the stored floor 12 again: today, setting "A" throws, the getter goes on returning "12" and the item holds 12. With the new code, setting "A" returns normally, the getter returns "A", the item still holds 12, and GetErrors("DefaultFloor") contains the parse message. Setting "7" afterwards stores 7, clears the rejected text and reason, and the getter returns "7". Setting an empty string stores 0, just as it does now, and it also clears an earlier rejection.

The floor check does not wait for IsSubmitting. A missing flag on a fresh form is merely unfinished, so holding that back until submission makes sense, but "A" as a floor is wrong the moment it is entered. The setter raises the change event in the rejected case too, so the binding has a cue to ask for errors again. Negative numbers and surrounding spaces stay acceptable because the same Parse call decides, and I add no range limit since nothing here says which floors exist.

For GetErrors I collect messages in a list and keep the order: flag, cabin access, floor, then whatever the base class reports. A consumer that takes only the first entry therefore gets the same one as before whenever a flag or cabin error exists. When this class has nothing to report, I return the base result untouched, because a caller may distinguish null from an empty sequence. When it has something, the result is a string array, the same type the present code returns for its own errors, with base entries converted to strings.

One consequence is that the base check now runs even when this class has already found an error. It is probably a plain query with no side effects, but that is worth confirming. It also still has to be checked that the submission path consults GetErrors with a null name, since that is what would stop a rejected floor from being saved. PersonViewModel keeps these view models in its DirtySettings collection and constructs them from a user setting and a cabin setting; neither the constructor's parameters nor any property type changes for it.

For the cabin access, a null-conditional read of Key is enough. Clearing the selection then writes null into the item and raises the change event, so both sides agree that nothing is chosen. With a key "K1" stored, assigning null today throws and leaves "K1"; afterwards the item's key is null. The existing submit-time check then reports the missing access, and no separate error is needed.

Tests should pin down the floor sequence above, including an out-of-range number such as "99999999999", and assert that the item keeps its floor while the text is rejected. They should assert that a submitting form with no flag, no cabin access and floor "A" returns those three errors in that order ahead of any base errors, and that asking for one property returns no sibling's message. A last case should clear the cabin access and check the item's key, the property and the change event together.

@@ -2,8 +2,9 @@
  * Edits Kone elevator settings by casting Item to KoneElevatorUserSettingsInfo in each accessor.
  * Each accessor writes through to the item and raises its own change event. The chosen cabin
  * access is kept as a KoneCabinAccessInfo object, while the item stores only its Key. When
- * submitting, a card holder flag and a cabin access are both required, and then the base checks
- * run.
+ * submitting, a card holder flag and a cabin access are both required. Floor text that is not a
+ * valid whole number is kept as typed and reported at any time, not only when submitting. All
+ * errors are returned together, with those of the base checks last.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanmerel.Keep.Windows
 {
@@ -40,6 +42,7 @@
         /// <summary>
         /// The setter keeps the whole object for the binding and writes only value.Key into the
         /// item. The item therefore holds the key, and the view model holds the matching selection.
+        /// Clearing the selection (null) clears the key in the item as well.
         /// </summary>
         public KoneCabinAccessInfo KoneCabinAccessId
         {
@@ -47,29 +50,58 @@
             set
             {
                 koneCabinAccess = value;
-                (Item as KoneElevatorUserSettingsInfo).KoneCabinAccessId = value.Key;
+                (Item as KoneElevatorUserSettingsInfo).KoneCabinAccessId = value?.Key;
                 RaisePropertyChanged(() => KoneCabinAccessId);
             }
         }
 
         public virtual ObservableCollection<KoneCabinAccessInfo> CabinAccessInInstance { get; set; }
 
+        // The last floor text that could not be stored, and why. Both are null while the item holds
+        // the floor that is shown.
+        private string rejectedFloorText;
+        private string rejectedFloorReason;
+
         /// <summary>
-        /// The floor is shown as text. Empty input stores 0, and "12" stores 12. Int32.Parse throws
-        /// FormatException on text such as "A".
+        /// The floor is shown as text. Empty input stores 0, and "12" stores 12. Text such as "A" is
+        /// shown as typed while the item keeps its last valid floor, and GetErrors reports it until
+        /// a valid floor is entered.
         /// </summary>
         public virtual string DefaultFloor
         {
-            get => (Item as KoneElevatorUserSettingsInfo).DefaultFloor.ToString();
+            get => this.rejectedFloorText ?? (Item as KoneElevatorUserSettingsInfo).DefaultFloor.ToString();
             set
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     value = "0";
                 }
-                (Item as KoneElevatorUserSettingsInfo).DefaultFloor = Int32.Parse(value);
+                this.StoreFloor(value);
                 RaisePropertyChanged(() => DefaultFloor);
             }
+        }
+
+        /// <summary>
+        /// Writes the floor into the item, or remembers the text and the reason if it is not a valid
+        /// Int32. The reason is the message of the parse exception.
+        /// </summary>
+        private void StoreFloor(string text)
+        {
+            int floor;
+            try
+            {
+                floor = Int32.Parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                this.rejectedFloorText = text;
+                this.rejectedFloorReason = ex.Message;
+                return;
+            }
+
+            (Item as KoneElevatorUserSettingsInfo).DefaultFloor = floor;
+            this.rejectedFloorText = null;
+            this.rejectedFloorReason = null;
         }
 
         #region INotifyDataErrorInfo FOR WPF VALIDATION IN XAML
@@ -110,23 +142,43 @@
         }
         public override IEnumerable GetErrors(String propertyName)
         {
-            // The flag check runs first and the cabin check second, and only the first failure is
-            // returned. KoneCardHolderFlags.None means no flag was chosen.
+            // Every failure is returned, in the order flag, cabin access, floor, base checks.
+            // A null propertyName asks for the errors of the whole form.
+            var errors = new List<string>();
+
+            // KoneCardHolderFlags.None means no flag was chosen.
             if (this.IsSubmitting && (propertyName == null || propertyName == "CardHolderFlags"))
             {
                 if (this.IsSubmitting && this.CardHolderFlags == KoneCardHolderFlags.None)
                 {
-                    return new[] { Resources.Please_select_a_flag };
+                    errors.Add(Resources.Please_select_a_flag);
                 }
             }
             if (this.IsSubmitting && (propertyName == null || propertyName == "KoneCabinAccessId"))
             {
                 if (this.IsSubmitting && this.KoneCabinAccessId == null)
                 {
-                    return new[] { Resources.Cabin_Access_Cannot_Be_Empty };
+                    errors.Add(Resources.Cabin_Access_Cannot_Be_Empty);
                 }
             }
-            return base.GetErrors(propertyName);
+            // Unusable floor text is wrong as soon as it is typed, so this does not wait for
+            // IsSubmitting.
+            if (this.rejectedFloorReason != null && (propertyName == null || propertyName == "DefaultFloor"))
+            {
+                errors.Add(this.rejectedFloorReason);
+            }
+
+            // Without errors of its own, this class passes the base result on unchanged.
+            var baseErrors = base.GetErrors(propertyName);
+            if (errors.Count == 0)
+            {
+                return baseErrors;
+            }
+            if (baseErrors != null)
+            {
+                errors.AddRange(baseErrors.Cast<object>().Select(error => Convert.ToString(error)));
+            }
+            return errors.ToArray();
         }
 
         #endregion
